Assigning a time frame to the Series property of the time frame panel does not always show that frame. A plain time frame whose period is 2011 is taken for a price range. A kagi or point-and-figure frame with an incomplete or non-numeric AdditionalKey leaves the panel on whatever chart kind was selected before. The point-and-figure style is also looked up as a renko style. The panel should select the kind the frame really has, restore every option it can read, and leave the control of an unreadable option as it is. Otherwise, a user can confirm a different chart unknowingly.

The Series setter fills the controls inside a try block that ends in an empty catch, so any exception stops the filling at that point and nobody hears about it. That makes the order of statements and every unchecked cast or parse matter. I find three places where a frame ends up shown as something else: the price-range test, the kagi branch and the point-and-figure branch. TimeFrameEditForm creates this panel, so a wrongly filled panel probably turns into a wrong time frame once the user confirms the form.

The price-range branch is chosen on Period == 2011 alone. But 2011 is also an ordinary count of minutes, and nothing in the condition asks whether the frame carries range settings. Take a frame with Period 2011 and ChartData that is not a RangeSettings. Today chartTypeCombo goes to priceRange, the cast to Charting3.RangeSettings throws, the catch swallows the exception, and rangeValueNumeric keeps its old number. With the type of ChartData added to the condition, the same frame falls through to the last else, which selects "time" and fills in the unit and count. A frame with Period 2011 and real RangeSettings still goes to priceRange and still gets its RangeSize.

I keep the period test next to the type test instead of replacing it, because 2011 is the stored marker for price ranges and I do not want to widen what counts as one. Changing the marker itself would be the other way to remove the clash, but saved frames probably contain it, so it stays. One thing still has to be checked: whether any price-range frame reaches the setter without RangeSettings. Such a frame shows priceRange with a stale size today, and it would show as time afterwards.

In the kagi branch the reversal is parsed with Convert.ToInt32 from the first field of AdditionalKey, and chartTypeCombo is set only on the line after that. With an AdditionalKey of "abc", the parse throws, so the unit and count are already written to the kagi controls while the combo still names the previous kind. The point-and-figure branch has the same shape with three parses, and it reads field 2 first. A key of "4" therefore fails on the reversal before the perfectly readable box size in field 0 is even looked at.

The point-and-figure branch has a further fault. It casts field 1 to RenkoStyle before passing it to the combo box pnfStyleComboBox, whose items most likely hold PNFStyle values. If setComboBox compares boxed values with Equals, a RenkoStyle never equals a PNFStyle, even when both have the number 1, and the style is silently not restored. I still have to check how setComboBox compares, but PNFStyle is the right type whichever way it works.

For the parses I want one small private helper, ReadKeyField, which takes the key, a field index and a fallback. It returns the fallback when the key is null, has too few fields or holds something that is not an integer. The fallback I pass is the control's current value, so an unreadable option stays as it is, just as it does after an exception today, and the branch carries on to select its kind. Moving the chartTypeCombo line to the top of each branch would also fix the kind, but a bad reversal would still block the box size and the style behind it. It would also change when the combo's handlers run relative to the other controls, and I prefer to leave that order alone.

For the key "4", the new lines keep the current reversal, set the box size to 4, keep the current style and select pnf. For a complete key such as "4$1$3", the reversal becomes 3 and the box size 4, exactly as now, and the style is looked up as (PNFStyle)1. int.TryParse accepts the same plain integers as Convert.ToInt32 on a string, so valid keys give the same numbers. An integer that is too large for int also yields the fallback instead of an exception.

Tests should assign frames and then look at the controls. I would pin down Period 2011 both with and without RangeSettings, and a kagi frame with the key "abc" assigned while the panel is on another kind. For point-and-figure I would use one short key and one complete key with a style other than the one already selected. The comment above the switch also says that 2011 simply means price range, so it has to describe the extra condition.

@@ -207,8 +207,8 @@
 
                     // Inside TICK_CHART the checks run in order. The cluster and market-profile
                     // compare types win whatever the period is. After that, Period <= 0 means
-                    // tick, 2011 means price range, and anything else means time. For example,
-                    // Period -5 gives tick 5, and Period 60 gives time.
+                    // tick, 2011 together with RangeSettings means price range, and anything else
+                    // means time. For example, Period -5 gives tick 5, and Period 60 gives time.
                     switch (value.ChartDataType)
                     {
                         case ChartDataType.TICK_CHART:
@@ -263,12 +263,12 @@
                                 ComboBoxHelper.setComboBox(chartTypeCombo, "tick");
                                 tickValueNumeric.SetValue(value.Period == 0 ? 1 : -value.Period);
                             }
-                            else if (value.Period == 2011)
-                            {
+                            else if (value.Period == 2011 && value.ChartData is Charting3.RangeSettings)
+                            {
+                                // 2011 is also a valid count of minutes, so the period alone does
+                                // not make a price range. Without RangeSettings the frame is
+                                // handled as time below.
                                 ComboBoxHelper.setComboBox(chartTypeCombo, "priceRange");
-                                // If ChartData is not a RangeSettings, this cast throws. The catch
-                                // swallows it, and chartTypeCombo has already been set to
-                                // priceRange by then.
                                 rangeValueNumeric.SetValue(((Charting3.RangeSettings)value.ChartData).RangeSize);
                             }
                             else
@@ -303,9 +303,10 @@
                         case ChartDataType.KAGI_CHART:
                             ComboBoxHelper.setComboBox(kagiBuildFromComboBox, mod);
                             kagiValueNumeric.SetValue(TimeFrame.GetPeriodCount(value.Period, mod));
-                            // A missing or non-numeric first field throws. The catch swallows it,
-                            // so chartTypeCombo is not switched to kagi.
-                            kagiReversalNumeric.SetValue(Convert.ToInt32(value.AdditionalKey.Split('$')[0]));
+                            // A missing or non-numeric first field keeps the current reversal, so
+                            // chartTypeCombo is still switched to kagi.
+                            int kagiReversal = ReadKeyField(value.AdditionalKey, 0, (int)kagiReversalNumeric.GetValue());
+                            kagiReversalNumeric.SetValue(kagiReversal);
                             ComboBoxHelper.setComboBox(chartTypeCombo, "kagi");
                             break;
                         case ChartDataType.LINE_BREAK:
@@ -318,10 +319,15 @@
                             ComboBoxHelper.setComboBox(pnfBuildFromComboBox, mod);
                             pnfValueNumeric.SetValue(TimeFrame.GetPeriodCount(value.Period, mod));
                             // AdditionalKey fields are read by position: 0 is the box size, 1 is
-                            // the style and 2 is the reversal.
-                            pnfReversalNumeric.SetValue(Convert.ToInt32(value.AdditionalKey.Split('$')[2]));
-                            pnfBoxNumeric.SetValue(Convert.ToInt32(value.AdditionalKey.Split('$')[0]));
-                            ComboBoxHelper.setComboBox(pnfStyleComboBox, (RenkoStyle)Convert.ToInt32(value.AdditionalKey.Split('$')[1]));
+                            // the style and 2 is the reversal. Each field is read on its own, and
+                            // one that cannot be read keeps the current value of its control.
+                            int pnfReversal = ReadKeyField(value.AdditionalKey, 2, (int)pnfReversalNumeric.GetValue());
+                            int pnfBox = ReadKeyField(value.AdditionalKey, 0, (int)pnfBoxNumeric.GetValue());
+                            PNFStyle currentPnfStyle = (PNFStyle)((ComboItem)pnfStyleComboBox.SelectedItem).value;
+                            PNFStyle pnfStyle = (PNFStyle)ReadKeyField(value.AdditionalKey, 1, (int)currentPnfStyle);
+                            pnfReversalNumeric.SetValue(pnfReversal);
+                            pnfBoxNumeric.SetValue(pnfBox);
+                            ComboBoxHelper.setComboBox(pnfStyleComboBox, pnfStyle);
                             ComboBoxHelper.setComboBox(chartTypeCombo, "pnf");
                             break;
                         case ChartDataType.VOLUME_RANGE:
@@ -338,6 +344,22 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Reads one '$'-separated field of an AdditionalKey as an integer. The fallback is
+        /// returned when the key is null, has too few fields, or the field is not an integer.
+        /// </summary>
+        private static int ReadKeyField(string key, int index, int fallback)
+        {
+            string[] fields = (key ?? "").Split('$');
+            int result;
+            if (index < fields.Length && int.TryParse(fields[index], out result))
+            {
+                return result;
+            }
+            return fallback;
+        }
+
         /// <summary>
         /// Both visibilities are recomputed first, then any box that ended up hidden is unchecked,
         /// so a hidden option does not stay switched on.
